During a multi-day battle, merely asking for a brigade's battle unit changes the battle. If the brigade is not yet part of it, the lookup copies it from the player's army and keeps the copy for good, even when the caller only wants to show or check something. We need a way to look up a unit, by its own id or by an id it contains, without the brigade joining the battle, and a way to tell whether a returned unit really belongs to it. Existing lookups must keep behaving as they do today.

GetUnit and GetContainsUnit both read like plain queries, but each does two jobs. They walk data.units from the last index down, and when nothing matches they ask PlayerController for the brigade, clone it, wrap the clone in a BattleUnit, add that to data.units and return it. The storing is deliberate: the comment in GetUnit says it happens so that the next lookup finds the same unit. The trouble is that a caller has no way to decline it.

That matters because data.units is the state of the battle, and GetData hands out a copy of that whole state. A brigade that was only looked at therefore sits in the list beside brigades that really take part. The clone also fixes the brigade as it was at the first lookup: if the player's own brigade changes later, the stored unit is still the one that gets returned. Camp screens do call GetUnit, for instance the brigade element in the corps content, and a screen is exactly the sort of caller that may only want something to display.

Suppose data.units holds two units with ids 3 and 5, and the player also owns brigade 7. Today GetUnit(7) finds no match, clones brigade 7 and leaves three units in the list. A second GetUnit(7) returns that same third object. Nothing in the result tells the caller that the list has just grown.

I want the choice to sit with the caller, so each lookup gets a second form that takes a bool named store. With true it does what happens now. With false the unit is still built from the clone and returned, but data.units is left alone. In the example, GetUnit(7, false) gives back a usable unit for brigade 7 while the list stays at two, and a later GetUnit(7) still brings the brigade in as the third unit.

Returning null on a miss when store is false would be simpler, but I think it serves callers worse. A screen that displays a brigade needs a BattleUnit to read from, and with null it would have to repeat the GetBrigade and CloneBrigade steps itself. Handing back an unstored unit keeps that construction in the controller, and null keeps its single present meaning: the player has no such brigade. CorpsController compares the result of GetUnit with null, so I do not want that meaning to drift.

The one-argument methods stay as real methods that pass true. An optional parameter on the existing signatures would also let today's calls compile, but it would change the shape of the methods themselves, and anything that passes them as delegates could stop compiling. Separate overloads avoid that question, and a call such as GetUnit(corps.id) gets exactly what it gets now.

The miss branch is written out twice, identically, in the two lookups. Putting the store condition into both copies would invite them to drift apart, so I move the branch into one private helper, CreatePlayerUnit, which takes the id and the store flag. It returns null when GetBrigade returns null, otherwise builds the unit, adds it only if store is true, and returns it. The search loops stay where they are, because their match conditions differ: one compares initData.id with the id, the other asks initData.Contains.

Once unstored units can be returned, a caller needs to tell them apart from real ones, since a lookup with store set to false returns the stored object when there is a match. IsStored answers that for a given unit. I compare references instead of using the list's Contains, because the question is whether this very object is in the battle, and an equality defined on BattleUnit, if there is one, might treat a preview and a stored unit of the same brigade as equal. For the example, IsStored is false for the result of GetUnit(7, false) and true for the result of GetUnit(5, false).

A preview can still join the battle later, because AddUnit already appends whatever unit it is given. That is worth a comment there, along with its limit: AddUnit does not look for duplicates. If some other code calls GetUnit(7) between the preview and the AddUnit, the list ends up with two units for brigade 7, and since lookups run from the end, the later one wins. I leave AddUnit's behaviour as it is, since refusing or replacing units there would be a different decision that affects its present callers.

Two properties of previews need stating in the comments. Each call with store set to false on a missing brigade builds a fresh unit, so two previews of brigade 7 are different objects and changes made to one are lost unless it is added. On a hit, however, the returned object is the stored one, so writing to it does alter the battle. The flag governs whether a brigade joins, and does not make the result read-only.

Nothing about saved data has to move. The version constant stays at 2 and no field is added to Data; a preview is simply never in units, so it cannot travel with a copy or a save. I note that beside the units field, because that is where someone tracing a missing brigade would look. The summary at the head of the file says a miss always produces a stored unit, which stops being true, so it needs rewording too.

A test should start from a list of known size and check that the two-argument lookups with false leave the count unchanged on both a hit and a miss, while the one-argument forms grow it by one on the first miss and return the same object on the second call. It should cover an id such as 99 that matches no stored unit and no player brigade, expecting null and an unchanged count either way. It should also check IsStored for a preview before and after AddUnit. PlayerController.instance has to be in place for any miss, as it does today.

@@ -2,7 +2,8 @@
  * Carries battle state across days through a single static instance created by Init. The
  * controller keeps a Data holding battle units, mission manager data and objective point data.
  * GetUnit and GetContainsUnit search it from the newest unit back and, on a miss, clone the
- * player's brigade with that id into a new stored unit. Data can be captured from the running
+ * player's brigade with that id into a new unit. That unit is stored unless the caller asks for
+ * a preview, which leaves the stored units as they are. Data can be captured from the running
  * battle, copied, or written to and read from a binary stream with a version tag.
  */
 using System.Collections.Generic;
@@ -34,28 +35,32 @@
     }
     public BattleUnit GetUnit(uint id)
     {
+        return GetUnit(id, true);
+    }
+    // With store set to false a brigade that is not in the battle yet is returned as a preview and
+    // does not join it. A unit that is already stored is returned itself, not a copy of it.
+    public BattleUnit GetUnit(uint id, bool store)
+    {
         for (int i = data.units.Count - 1; i >= 0; i--)
         {
             BattleUnit unit = data.units[i];            
             if (unit.initData.id == id)
                 return unit;
         }
-        // No stored unit matched: build one from a clone of the player's brigade and store it so
-        // the next lookup finds it; returns null if the player has no such brigade.
-        BrigadeModelInitData init = PlayerController.instance.GetBrigade(id);
-        if (init != null)
-        {
-            BattleUnit unit = new BattleUnit(init.CloneBrigade());
-            data.units.Add(unit);
-            return unit;
-        }
-        return null;
+        return CreatePlayerUnit(id, store);
     }
     public void AddUnit(BattleUnit unit)
     {
+        // A preview joins the battle by being passed here. Duplicates are not looked for, so check
+        // that the brigade has not been stored in the meantime.
         data.units.Add(unit);
     }
     public BattleUnit GetContainsUnit(uint id)
+    {
+        return GetContainsUnit(id, true);
+    }
+    // The store option works as in GetUnit: false returns a missing brigade as a preview only.
+    public BattleUnit GetContainsUnit(uint id, bool store)
     {
         for (int i=data.units.Count - 1; i >= 0; i--)
         {
@@ -64,14 +69,31 @@
             if (unit.initData.Contains(id))
                 return unit;
         }
+        return CreatePlayerUnit(id, store);
+    }
+    public bool IsStored(BattleUnit unit)
+    {
+        // Compares references: a preview is not stored even if the battle holds another unit of
+        // the same brigade.
+        for (int i = data.units.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(data.units[i], unit))
+                return true;
+        }
+        return false;
+    }
+    BattleUnit CreatePlayerUnit(uint id, bool store)
+    {
+        // Builds a unit from a clone of the player's brigade; returns null if the player has no
+        // such brigade. A stored unit is found by the next lookup, a preview is built anew on
+        // every call.
         BrigadeModelInitData init = PlayerController.instance.GetBrigade(id);
-        if (init != null)
-        {
-            BattleUnit unit = new BattleUnit(init.CloneBrigade());
+        if (init == null)
+            return null;
+        BattleUnit unit = new BattleUnit(init.CloneBrigade());
+        if (store)
             data.units.Add(unit);
-            return unit;
-        }
-        return null;
+        return unit;
     }
     public Data GetData()
     {
@@ -82,6 +104,8 @@
     public class Data
     {
         const ushort VERSION = 2;
+        // Only units that belong to the battle. Previews are never in this list, so they are
+        // neither copied nor written.
         public List<BattleUnit> units;
         public MissionManager.Data missionManagerData;
         public MapPoint.Manager<MapPoint.ObjectivesManager, MapPoint.ObjectivePoint, MapPoint.ObjectiveData>.InitData objectivePointsManagerData;
